CollectWidthOrdered should move only what actually takes part in a merge. Today one successful merge uproots every neighbour of the base element. A base can disappear, images are dropped, absorbed blocks can be queued a second time, and the reported result depends on neighbour order. A base that cannot absorb anything still reports a merge.

Wanted: absorbed elements, including plain text blocks, live whole inside the base and nowhere else. The base and any collection that gave up items are re-appended once, and uninvolved neighbours stay put. The return value is true exactly when something was absorbed.

The width-ordered pass picks a base element, gathers its neighbours, asks MergeOverlapping whether anything merged, and then acts on a single boolean. That boolean is the root of the trouble. It says that something happened somewhere, but not to whom, so the code after it treats every neighbour as if it had merged.

The worst outcome is lost content. Inside the loop over neighbours, a TextBlock with no components has its children moved into lineRows by MoveTextElements, which then returns true. The branch that queues the base is skipped in that case, yet both the neighbour and the base are detached right after. If every neighbour is such a block, the base is detached and never queued.

Take a base container C and one neighbour T, a TextBlock with no components and two children, which C largely overlaps. Today MergeInto puts T into C and the boolean is true. The loop then pulls T's two children into lineRows, skips the queueing of C and detaches it. lineRows ends up with two loose text elements, and C, together with whatever it already held, is in neither place. With the new code T goes into the settled list, C is the only entry in reshaped, and lineRows receives C once with T intact inside it.

The second outcome is duplication. For a neighbour that is not such a text block, the loop queues the neighbour and the base on every iteration. A base with three ordinary neighbours is therefore queued three times, and a neighbour that MergeInto has just placed in the container is queued as a free element as well. ElementSequence might filter repeats, which would need checking, but even then the absorbed neighbour sits both in the container and in the queue.

The third problem is in MergeOverlapping itself. The recursive call assigns its answer to result instead of combining it, so a partly intersecting collection that yields nothing wipes out an earlier success. Say C has neighbours A, which it largely overlaps, and B, an ElementCollection2 that only crosses its edge and has nothing to give. In the order A, B the result goes true and then false: A is already inside C, but C is not requeued and the merge goes unreported. In the order B, A the result is true and lineRows gets B, C, A, C. The new code gives the same answer for both orders: lineRows gets C once, B stays where it is, and the result is true.

There is also a false positive. MergeInto does nothing when the target is neither a group nor a GuideName, but MergeOverlapping sets result to true anyway. The neighbours are then detached and queued although nothing moved, and a base that is an ImageElement2 is detached without being queued at all. So MergeInto has to say whether it took the source in, and only that answer may count as a merge. The ArgumentException for an unexpected group target stays, because it marks a state the method does not claim to handle.

I considered a smaller repair: use an OR on the recursive result and queue the base after the neighbour loop. That cures the order dependence and the lost base, but it still uproots neighbours that had no part in the merge, still drops images among them, and still queues absorbed elements a second time. The loop needs to know what happened to each neighbour, so the information has to come out of MergeOverlapping itself.

Two different things can happen to a neighbour, and they need different handling. One that was taken in is already detached by MergeInto and lives in the container, so it needs nothing more. A collection that gave up nested items is still a page element, but with a different extent, so I keep the present treatment for it: recalculate, queue, detach. The base falls into the same group, because it has just taken something in. That is why MergeOverlapping fills two lists, and why the base can simply join the reshaped one before the loop runs.

In the recursion the nested call gets a throwaway list for reshaped items. A collection two levels down that loses an item is written back into its own parent with Replace, and the parent is recalculated on the way out. Hoisting it to page level would tear it out of the collection it belongs to. The list of absorbed items is shared through all levels, because anything taken in is finished for this pass whatever depth it came from.

The walk needs one more guard. It runs over the list sorted before any merge, so it later reaches items that have been absorbed or queued. Using such an item as a base could fold further elements into it and queue it, which would put an absorbed element back on the page or queue a moved one twice. The settled list is consulted first thing in the loop for that reason. A collection that shrank therefore does not act as a base later in the same pass; I accept that, since it has already left the collection. ContainsItem is used the same way on the excluded list, so I expect it to recognise items that came from a region search, but that is worth confirming.

MoveTextElements loses its purpose. Its only effect here is to empty a text block, either one that has just been merged, which leaves a hollow block inside the container, or one that merely stood nearby. Neither is wanted once merged blocks stay whole and bystanders stay put. It is private and the loop was where it was called, so I remove it. The ImageElement2 exemption goes too: a base that has absorbed something is an ElementContainer by then, the other entries are collections, and an uninvolved image is no longer touched.

What callers notice is deliberate. Neighbours that took no part keep their place and are no longer moved behind the other elements, images near a merge survive, and CollectWidthOrdered returns false when the base could not take anything in. The signature is unchanged. One caller ORs the returned value into lineIsEmpty, and that still compiles and now receives a signal that matches what happened.

Tests should pin down each of these cases separately. A container with a single plain text block must survive with the block and its children inside it. The A and B arrangement should be run in both orders and must give the same page and the same true result. An image with no children inside the base's bounds, next to a neighbour that does merge, must still be there afterwards, and a base that is neither a group nor a GuideName must leave the page alone and return false.

I would add one case for the nested path: a collection that crosses the base's edge and holds one item the base largely covers. That item should end up in the base, the collection should appear once without it, and the base should appear once. Counting occurrences of every element before and after the pass is the most useful assertion here, since loss and duplication are the two failures the new bookkeeping is meant to rule out.

@@ -103,9 +103,15 @@
         ElementList sorted = collection.SortBy(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Width, true);
 
         ElementSequence lineRows = new ElementSequence();
+        // Items folded into a base, or already queued in lineRows for the append after the loop.
+        // The walk runs over a list sorted beforehand and still reaches them.
+        ElementList settled = new ElementList();
 
         foreach (LayoutItem element in sorted)
         {
+            if (settled.ContainsItem(element))
+                continue;
+
             // BlockCollection elements, excluded elements and elements without children are never
             // used as the base of a merge.
             if (element.GetElement() is BlockCollection || excluded.ContainsItem(element) || !element.GetElement().HasChildren())
@@ -121,73 +127,32 @@
             neighbors.RemoveItem(element);
             RemoveBlockCollections(neighbors);
             neighbors.RemoveItems(excluded);
-            bool isNeedMove = MergeOverlapping(element, neighbors);
-
-            // For each neighbour, a TextBlock with no components is emptied straight into lineRows
-            // by MoveTextElements. Otherwise both the neighbour and the base element are
-            // recalculated if they are collections, and each is queued unless it is an
-            // ImageElement2.
+            // Neighbours folded into the base go to settled, those that only gave up nested items
+            // go to reshaped, and all others keep their place.
+            ElementList reshaped = new ElementList();
+            bool isNeedMove = MergeOverlapping(element, neighbors, settled, reshaped);
+
+            // The base and the reshaped neighbours have a new extent, so each of them is
+            // recalculated if it is a collection, queued once and detached from its old slot.
             if (isNeedMove)
             {
-                foreach (LayoutItem item in neighbors)
+                reshaped.Add(element);
+                foreach (LayoutItem item in reshaped)
                 {
-                    if (!MoveTextElements(item, lineRows))
+                    if (item.GetElement() is ElementCollection2)
                     {
-                        if (item.GetElement() is ElementCollection2)
-                        {
-                            ((ElementCollection2)item.GetElement()).Recalculate();
-                        }
-                        if (!(item.GetElement() is ImageElement2))
-                        {
-                            lineRows.Add(item.GetElement());
-                        }
-                        if (element.GetElement() is ElementCollection2)
-                        {
-                            ((ElementCollection2)element.GetElement()).Recalculate();
-                        }
-                        if (!(element.GetElement() is ImageElement2))
-                        {
-                            lineRows.Add(element.GetElement());
-                        }
+                        ((ElementCollection2)item.GetElement()).Recalculate();
                     }
-                    // The neighbour and the base element are detached on every pass of this loop,
-                    // whichever branch ran.
+                    lineRows.Add(item.GetElement());
+                    settled.Add(item);
                     item.Detach();
-                    element.Detach();
                 }
-
             }
 
             result |= isNeedMove;
         }
         collection.AppendAll(lineRows);
         collection.Recalculate();
-        return result;
-    }
-
-    /// <summary>
-    /// Moves each child of a TextBlock that has no components into target, detaching it from the
-    /// block. Returns true only if at least one child moved, so it returns false for
-    /// non-TextBlocks, for blocks with components and for empty blocks.
-    /// </summary>
-    private static bool MoveTextElements(LayoutItem source, ElementSequence target)
-    {
-        bool result = false;
-
-        TextBlock textBlock = source.GetElement() as TextBlock;
-        if (textBlock != null)
-        {
-            if (textBlock.ComponentCount() == 0)
-            {
-                ElementList elements = textBlock.Elements();
-                foreach (LayoutItem item in elements)
-                {
-                    result = true;
-                    target.Add(item.GetElement());
-                    item.Detach();
-                }
-            }
-        }
         return result;
     }
 
@@ -559,9 +524,10 @@
     /// overlaps it in either direction. For an ElementCollection2 neighbour that only partly
     /// intersects, the items inside the intersection are handled recursively. When that call
     /// reports a merge, the nested collection is recalculated and written back into its item with
-    /// Replace.
-    /// </summary>
-    private static bool MergeOverlapping(LayoutItem element, ElementList neighbors)
+    /// Replace. Every item taken into the element is added to absorbed, and every neighbour that
+    /// lost nested items is added to reshaped. Returns whether anything was taken in.
+    /// </summary>
+    private static bool MergeOverlapping(LayoutItem element, ElementList neighbors, ElementList absorbed, ElementList reshaped)
     {
         bool result = false;
         foreach (LayoutItem item in neighbors)
@@ -572,8 +538,11 @@
             if (LayoutGeometry.IsLargelyOverlapping(item.GetElement(), element.GetElement()) ||
                 LayoutGeometry.IsLargelyOverlapping(element.GetElement(), item.GetElement()))
             {
-                MergeInto(item, element);
-                result = true;
+                if (MergeInto(item, element))
+                {
+                    absorbed.Add(item);
+                    result = true;
+                }
                 continue;
             }
 
@@ -586,11 +555,13 @@
 
             ElementCollection2 inner = (ElementCollection2)item.GetElement();
             ElementList contained = inner.FindWithin(intersection);
-            result = MergeOverlapping(element, contained);
-            if (result)
+            // Collections reshaped deeper down stay inside inner, so their list is not passed on.
+            if (MergeOverlapping(element, contained, absorbed, new ElementList()))
             {
                 inner.Recalculate();
                 item.Replace(inner);
+                reshaped.Add(item);
+                result = true;
             }
         }
 
@@ -602,8 +573,9 @@
     /// directly, a group TextBlock is wrapped together with the source in a new ElementContainer,
     /// and any other group throws ArgumentException. A GuideName target is paired with the source
     /// in a new container; for any other target nothing happens and source stays attached.
-    /// </summary>
-    private static void MergeInto(LayoutItem source, LayoutItem target)
+    /// Returns whether the source was taken in.
+    /// </summary>
+    private static bool MergeInto(LayoutItem source, LayoutItem target)
     {
         LayoutItem2 targetElement = target.GetElement();
         LayoutItem2 sourceElement = source.GetElement();
@@ -616,7 +588,7 @@
                 source.Detach();
                 container.Add(sourceElement);
                 target.Replace(container);
-                return;
+                return true;
             }
 
             if (!(targetElement is TextBlock))
@@ -627,7 +599,7 @@
             source.Detach();
             group.Add(sourceElement);
             target.Replace(group);
-            return;
+            return true;
         }
 
         if (targetElement is GuideName)
@@ -637,6 +609,9 @@
             pair.Add(sourceElement);
             source.Detach();
             target.Replace(pair);
-        }
+            return true;
+        }
+
+        return false;
     }
 }
